Typing in the description box of the add/edit item dialog gets slower as the source list grows. Every keystroke compares the text with the source descriptions one after another and fetches the text from the control again for each one. Pressing OK repeats the same pattern for the source and for the patient's existing links.

Make the cost of a keystroke independent of the size of the source list. Matching must stay case-insensitive under the current culture, and the first of several equal descriptions must still win. Matching may use the source as it stands when the dialog is created, as the suggestions already do.

The hot path here is `textBox1_TextChanged`. It calls `GetSelectedValue` each time the text changes, so it runs once per typed character. `GetSelectedValue` resolves the text with `_source.Find` and a lambda that runs `string.Compare(p.Description, textBox1.Text, true)` for each record. That is a linear scan with a culture-aware comparison per item, and half-typed text rarely matches anything, so the usual case is a scan of the full collection.

The lambda hides a second cost. It reads `textBox1.Text` inside the predicate, so the property is evaluated again for every record. Once a WinForms text box has a handle, that getter does not return a cached field; it asks the native control for its text and builds a new string. With 2,000 records, one keystroke without a match means 2,000 comparisons plus 2,000 round trips to the control, all for a value that cannot change during the scan.

The smallest cure would be to copy the text into a local before calling `Find`. That removes the round trips but leaves the scan, so a keystroke would still cost more as the catalogue grows. A delay timer that waits for a pause in typing is another option, but then `_selectedItem` and the two checkboxes would lag behind the text, and pressing OK quickly could act on a stale selection. I want the lookup to stay synchronous and simply be cheap.

A dictionary keyed by description does that. The constructor already walks all of `_source` to fill the autocomplete list, so `GetCurrentTypeList` can fill the index in the same loop. Each description is still read once there. The extra price is one hash insertion per record when the form is created, plus the memory for the table. The record objects themselves are shared with the collection, not copied.

The comparer has to keep the present matching rule. `string.Compare` with `true` as its last argument is culture-aware and ignores case, so the matching choice is `StringComparer.CurrentCultureIgnoreCase`, not an ordinal comparer. An ordinal one would be faster to hash, but it could disagree on accented or composed characters, and that would change which record a user gets. The culture comparer takes the culture when the form is constructed, while `string.Compare` takes it at each call; I accept that, because the thread's culture should not change while a dialog is open.

Duplicates need care. `Find` returns the first match, so if the source holds "Penicillin" and later "PENICILLIN", typing "penicillin" resolves to the first record today. The index therefore must not overwrite an entry that is already present. Assigning through the indexer would silently make the last record win, and a plain `Add` would throw on the second one, so I check `ContainsKey` before adding.

A missing description is the other trap. Comparing a null description with the text of a box never gives zero, so such a record can never match now. A dictionary refuses a null key with an exception, which would stop the form from being constructed. Leaving those records out of the index keeps the present result. They still go into the autocomplete collection exactly as before. An empty description is a valid key and still matches an empty box.

Take a source whose only matching record is stored as "Asthma", at position 1,500 of 2,000, and a user typing "asthma". Under the present lines the first five prefixes each run through all 2,000 records, assuming no record bears one of them as its full description, and the sixth stops after 1,500 comparisons. That is 11,500 comparisons and as many reads of the box. With the index, each of the six changes reads the box once and does one hash lookup; the first five return null and the sixth returns the same "Asthma" record. `_selectedItem` ends up identical.

Timing within the constructor matters a little. The lambda works as soon as `_source` is assigned, even if a text change were raised while the controls are being created. To keep that true I build the list and the index before `InitializeComponent` and hand the finished collection to `textBox1` afterwards. Building the collection touches no control, so moving it earlier is safe, and the existing remark about the order still holds for the assignment.

One difference follows from the index: it is a snapshot. Today a record added to `_source` while the form is open could be matched by typing, although it would not be suggested, because the suggestions are already collected once in the constructor. Afterwards both follow the source as it was at creation. The dialog probably runs modally and nothing probably alters the collection meanwhile, but that is worth checking with whoever owns the collection.

The OK path should use the same lookup, so there is one matching rule instead of two copies of it. Its fallback for typed text can call the shared helper directly. `AlreadyHaveThisAlert` is different: it walks `_linksource`, must skip `LinkItem` itself and looks at `Status`, which an index by description would not capture well. It runs on a button press, so a scan is fine, but reading the box once before the loop removes the repeated round trips at no risk.

Tests should pin the matching rule rather than the speed: different casing finds the record, the first of two equal descriptions wins, a null description neither throws nor matches, and text with no match leaves the earlier `_selectedItem` in place. A duplicate check against an active link with different casing should still report true. A count of how often descriptions are read during typing would also guard the gain, since after construction the source should no longer be walked for a keystroke.

@@ -32,6 +32,13 @@
         private bool _isEditting;
         private HealthHistLinkRecord _linkItem;
         private EntityCollection<HealthHistItemRecord> _source;
+        /// <summary>
+        /// Index over _source by description, filled once by GetCurrentTypeList. The comparer
+        /// follows the same culture-aware, case-insensitive rule as string.Compare with ignoreCase
+        /// set to true.
+        /// </summary>
+        private readonly Dictionary<string, HealthHistItemRecord> _itemsByDescription =
+            new Dictionary<string, HealthHistItemRecord>(StringComparer.CurrentCultureIgnoreCase);
         private List<HealthHistLinkRecord> _linksource;
         /// <summary>
         /// When set, the end date is forced to today and its controls are locked, both in Load and
@@ -78,13 +85,17 @@
             _source = source;
             _linksource = linksource;
 
+            // Collecting the descriptions also fills the lookup used by GetSelectedValue, so it is
+            // done before any control exists that could raise a text change.
+            AutoCompleteStringCollection descriptions = GetCurrentTypeList(type);
+
             // InitializeComponent must run before SetDateFormat and the autocomplete setup,
             // because it creates the pickers and the text box they touch.
             InitializeComponent();
             SetDateFormat();
             // The autocomplete list lets typed text match a source description, which
             // GetSelectedValue then resolves to a record.
-            textBox1.AutoCompleteCustomSource = GetCurrentTypeList(type);
+            textBox1.AutoCompleteCustomSource = descriptions;
         }
 
         public AddItemForm(HHTYPE type, Patient pat, EntityCollection<HealthHistItemRecord> source, bool isNew, 
@@ -390,7 +401,7 @@
                     {
                         // When nothing was picked with the button, typed text is matched
                         // case-insensitively against the source descriptions.
-                        _selectedItem = _source.Find(p => string.Compare(p.Description, textBox1.Text, true) == 0);
+                        _selectedItem = FindItemByDescription(textBox1.Text);
                     }
                 }
                 if(_selectedItem == null)
@@ -526,11 +537,13 @@
             bool retVal = false;
             if (_isInactivating != true)
             {
+                // Read once: the Text getter asks the native control for its text on every call.
+                string typedDescription = textBox1.Text;
                 foreach (HealthHistLinkRecord item in _linksource)
                 {
                     if (LinkItem != item && item.Status == true)
                     {
-                        if (string.Compare(item.Description, textBox1.Text, true) == 0)
+                        if (string.Compare(item.Description, typedDescription, true) == 0)
                         {
                             retVal = true;
                             break;
@@ -602,14 +615,17 @@
 
         /// <summary>
         /// Every description in _source is added, so the autocomplete covers the whole source
-        /// collection.
+        /// collection. The same walk fills _itemsByDescription, so each description is read once
+        /// and both reflect the source as it was when the form was created.
         /// </summary>
         private AutoCompleteStringCollection GetCurrentTypeList(HHTYPE type)
         {
             AutoCompleteStringCollection stringCollection = new AutoCompleteStringCollection();
             foreach (HealthHistItemRecord item in _source)
             {
-                stringCollection.Add(item.Description);
+                string description = item.Description;
+                stringCollection.Add(description);
+                IndexItem(description, item);
             }
             return stringCollection;
         }
@@ -625,11 +641,37 @@
         /// </summary>
         private void GetSelectedValue()
         {
-            HealthHistItemRecord retVal = _source.Find(p => string.Compare(p.Description, textBox1.Text, true) == 0);
+            HealthHistItemRecord retVal = FindItemByDescription(textBox1.Text);
             if (retVal != null)
             {
                 _selectedItem = retVal;
             }
+        }
+
+        /// <summary>
+        /// Adds one source item to the lookup. The first item with a given description wins, and
+        /// an item without a description is left out because typed text can never match it.
+        /// </summary>
+        private void IndexItem(string description, HealthHistItemRecord item)
+        {
+            if (description != null && !_itemsByDescription.ContainsKey(description))
+            {
+                _itemsByDescription.Add(description, item);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a description to its source item without walking _source.
+        /// </summary>
+        /// <returns>the first source item with that description, ignoring case, or null</returns>
+        private HealthHistItemRecord FindItemByDescription(string description)
+        {
+            HealthHistItemRecord item;
+            if (_itemsByDescription.TryGetValue(description, out item))
+            {
+                return item;
+            }
+            return null;
         }
 
         private void textBox1_Enter(object sender, EventArgs e)
@@ -667,6 +709,8 @@
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // This runs on every keystroke, so the lookup behind it must not depend on the size of
+            // the source collection.
             GetSelectedValue();
             if (_selectedItem != null)
             {
